The property registry can only turn a stored PropertyKey into a definition. Code that has no key yet, such as a picker offering the predefined function properties, cannot ask which ones exist, and nothing tells a registered type that needs a key from one that does not. Make it possible to list the predefined function definitions, for the whole registry and for a single group, to look one up by its Type string alone, and to tell whether a registered type needs a key. The registry-wide list should hold only definitions that a stored key really resolves to. Resolving keys must work as it does today.

The registry today answers one question: given a PropertyKey, which definition does it stand for? GetElementPropertyDefinition takes the first entry of AvailablePropertyDefintionTypes whose Type equals the key's Type and runs that entry's DefinitionBuilder on the key. That suits callers that hold a stored key, and the program's callers do go through it with a key in hand. It does nothing for code that wants to start from the definitions.

The cause sits in PropertyDefinitionType. Its constructor for a function definition passes on the Type string and a lambda that returns the function definition, and then the object itself is out of reach. It survives only as a captured variable inside DefinitionBuilder. From outside, such an entry looks exactly like one whose builder makes a new definition from the key: both are a string and a delegate.

There is a tempting shortcut, which is to call DefinitionBuilder with null for every entry and keep what comes back. For a predefined function that works, because the lambda ignores its argument. For an entry that builds from the key, it hands null to code that expects a real key, and what happens then probably depends on each definition class. I don't want a listing that rests on swallowing whatever comes out of that.

So the entry should keep the object it was made from. I add a FunctionDefinition property, set in the constructor that takes a function definition and left null by the constructor that takes a Type and a builder. RequiresPropertyKey then follows directly from FunctionDefinition being null. I prefer deriving it to storing a separate flag, because the two could otherwise disagree. The tuple conversion supplies a builder of its own, so entries made that way count as needing a key, which is the cautious answer.

On the interpreter I add GetFunctionDefinitions for the list and GetFunctionDefinition for a lookup by Type string. The lookup and the existing key resolution should never drift apart, so both go through one private helper, FindDefinitionType, which holds the same FirstOrDefault comparison that the resolver has now. The resolver's result stays as it is: same set, same comparison, same first match, same builder call with the same key.

Duplicates need some thought. The registry is a set of PropertyDefinitionType objects, and every function definition gets its own wrapper, so nothing there enforces unique Type strings. If two groups register the same Type, both entries sit in the set and resolution takes the first. A plain filter over the set would list both. A picker could then offer the second one, store its key, and get the first one back later. I therefore group by Type and take the first entry of each group before I look at FunctionDefinition.

The order of those two steps matters. Suppose the Type "Length" is registered first with a key builder and later as a function definition F. A stored key of Type "Length" resolves through the key builder. If I filtered for function definitions first, F would appear in the list even though no key ever reaches it. With grouping first, the entry for "Length" has a null FunctionDefinition and drops out, and GetFunctionDefinition("Length") gives null as well, so the two agree.

A simpler example shows the gain. Take a function definition F whose PropertyKey.Type is "Spacing", with no other entry under that Type. Today a key of Type "Spacing" gives F, and without a key the only ways to F are to invent one or to run the builder on null. With the new members the key still gives F, GetFunctionDefinition("Spacing") gives the same object, and F appears once in GetFunctionDefinitions. A Type of "Unknown" gives null from the key lookup now and null from the Type lookup afterwards, which fits the way the resolver already treats a missing match.

I considered making the list a static property filled once, next to AvailablePropertyDefintionTypes. Two things speak against it. It would depend on its position in the class, since static initializers run in textual order, and the public HashSet can be changed after start-up, which would leave a fixed list behind. A method that works from the set on each call has neither problem. The cost is one pass over the registry, which is small next to whatever a dialog does with the result.

A single group deserves its own list too, because a picker may want only one family of properties. PropertyDefinitionTypeGroup gets a FunctionDefinitions property over its own entries. It looks at that group alone, so it may contain a definition that an earlier group hides under the same Type. I say so in its comment and don't make the group reach into the interpreter, since the interpreter is built from the groups and a dependency the other way round would tie their initialisation together.

The additions leave existing callers alone. Both constructors of PropertyDefinitionType keep their signatures, and Type and DefinitionBuilder stay as they are. The new method names differ from GetElementPropertyDefinition, so no present call can bind to something else. The header comment and the one on the function definition constructor of the group should mention that the instance is now kept, so that a reader learns why it is there.

Tests should pin down a few things. Every definition from GetFunctionDefinitions, resolved through its own PropertyKey, must give back the same instance, and no Type may occur twice in the list. A type registered with a builder must report RequiresPropertyKey as true and stay out of its group's list, while one made from a function definition reports false. An unknown Type and a null Type should both give null from GetFunctionDefinition, assuming no definition is registered with a null Type.

@@ -5,7 +5,8 @@
  * definition types to one flattened set. A definition type pairs a Type string with a builder. For
  * the Revit class and parameter kinds the builder constructs a new definition from the key. For
  * predefined function definitions it hands back the same existing instance, whatever key is
- * passed.
+ * passed. Such a definition type also keeps hold of that instance, so the predefined functions can
+ * be listed, or found by their Type string alone, when there is no PropertyKey yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             if (propertyKey == null)
                 return null;
 
-            var definitionType = AvailablePropertyDefintionTypes.FirstOrDefault(x => x.Type == propertyKey.Type);
+            var definitionType = FindDefinitionType(propertyKey.Type);
             return definitionType?.DefinitionBuilder(propertyKey);
 
         }
@@ -34,6 +35,39 @@
         /// enough to register it here. Properties of other types are filtered out by OfType.
         /// </summary>
         public static HashSet<PropertyDefinitionType> AvailablePropertyDefintionTypes { get; } = typeof(PropertyKeyTypes).GetProperties(BindingFlags.Static | BindingFlags.Public).Select(x => x.GetValue(null)).OfType<PropertyDefinitionTypeGroup>().SelectMany(x => x.PropertyDefinitionTypes).ToHashSet();
+        /// <summary>
+        /// Lists every predefined function definition that a stored key can resolve to. Where
+        /// several definition types share a Type string only the first one counts, just as it does
+        /// when a key is resolved, so a definition hidden behind an earlier one is left out.
+        /// </summary>
+        public static IReadOnlyList<IElementFunctionDefinition> GetFunctionDefinitions()
+        {
+            // Group before filtering: the first entry of a Type may be one that needs a key, and
+            // then no function definition of that Type is ever reached.
+            return AvailablePropertyDefintionTypes
+                .GroupBy(x => x.Type)
+                .Select(x => x.First())
+                .Where(x => !x.RequiresPropertyKey)
+                .Select(x => x.FunctionDefinition)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds a predefined function definition by its Type string, without a PropertyKey. Gives
+        /// null for an unknown Type, and also for a Type whose definition can only be built from a
+        /// key, such as "SharedParameter".
+        /// </summary>
+        public static IElementFunctionDefinition GetFunctionDefinition(string type)
+        {
+            return FindDefinitionType(type)?.FunctionDefinition;
+        }
+        /// <summary>
+        /// The one place where a Type string is matched, so that lookups with and without a key
+        /// always agree on the entry.
+        /// </summary>
+        private static PropertyDefinitionType FindDefinitionType(string type)
+        {
+            return AvailablePropertyDefintionTypes.FirstOrDefault(x => x.Type == type);
+        }
     }
 }
 
@@ -43,13 +77,23 @@
     public class PropertyDefinitionTypeGroup
     {
         public HashSet<PropertyDefinitionType> PropertyDefinitionTypes { get; }
+        /// <summary>
+        /// The predefined function definitions of this group. Empty when every type of the group
+        /// needs a key. Only this group is looked at, so a definition can appear here even if an
+        /// earlier group has registered the same Type string and wins when a key is resolved.
+        /// </summary>
+        public IEnumerable<IElementFunctionDefinition> FunctionDefinitions => PropertyDefinitionTypes
+            .Where(x => !x.RequiresPropertyKey)
+            .Select(x => x.FunctionDefinition);
+
         public PropertyDefinitionTypeGroup(HashSet<PropertyDefinitionType> propertyDefinitionTypes)
         {
             this.PropertyDefinitionTypes = propertyDefinitionTypes;
         }
         /// <summary>
         /// Each function definition becomes a PropertyDefinitionType keyed by its own
-        /// PropertyKey.Type.
+        /// PropertyKey.Type. The definition itself stays reachable through
+        /// PropertyDefinitionType.FunctionDefinition.
         /// </summary>
         public PropertyDefinitionTypeGroup(HashSet<IElementFunctionDefinition> elementFunctionDefinitions)
         {
@@ -101,8 +145,21 @@
         /// The builder ignores its argument and always returns this one functionDefinition, so
         /// every lookup of that Type shares the same object.
         /// </summary>
-        public PropertyDefinitionType(IElementFunctionDefinition functionDefinition) : this(functionDefinition.PropertyKey.Type, x => functionDefinition) { }
+        public PropertyDefinitionType(IElementFunctionDefinition functionDefinition) : this(functionDefinition.PropertyKey.Type, x => functionDefinition)
+        {
+            FunctionDefinition = functionDefinition;
+        }
         public string Type { get; }
+        /// <summary>
+        /// The predefined definition behind this Type, the same object that DefinitionBuilder
+        /// returns. Null when the type was registered with a builder of its own.
+        /// </summary>
+        public IElementFunctionDefinition FunctionDefinition { get; }
+        /// <summary>
+        /// True when the definition has to be built from a PropertyKey, so DefinitionBuilder must
+        /// be given a real key. False for predefined function definitions.
+        /// </summary>
+        public bool RequiresPropertyKey => FunctionDefinition == null;
         public Func<BradeLia.PropertyData.PropertyDefinitions.PropertyKey, BradeLia.Revit.PropertyData.PropertyDefinitions.IElementPropertyDefinition> DefinitionBuilder { get; }
         /// <summary>
         /// Allows a (type, builder) tuple to stand in for a PropertyDefinitionType.
